The example window logs every callback, closed dialog and purchase result into a list, but that list is a dead end. You cannot copy a line out of it, for example an error code or a user id you want to paste into a bug report or a server query. There is also no way to empty it between tries, so older results pile up with newer ones. The result list should let me copy the selected lines or all of them to the clipboard, including with Ctrl+C, and clear it. Nothing else about the window should change.

The results list is a plain ListBox docked to fill the rest of the form. Lines reach it only through Log, which stamps each one with the time, appends it and scrolls so the newest entry is in view. The list uses the default single selection. It has no context menu and no key handling. The only way to get a line out of the window is to type it out by hand. For an example whose purpose is to show user ids, error codes and purchase outcomes, that is the main gap. The list also only ever grows, so after a few rounds of sign-in and upgrade it is hard to tell which lines belong to the current try.

I want copying and clearing on the list itself, not as more buttons in the top strip. The strip is a fixed 112 pixels high and already holds eight buttons that wrap. Adding "Copy" and "Clear" there would crowd the SDK entry points the window exists to demonstrate. A context menu on the list keeps those actions next to the data they act on. Ctrl+C is what anyone will try first in a list, so I handle that key too and route it to the same code as the menu.

To copy more than one line, the list needs multiple selection. I set SelectionMode to MultiExtended in the field initializer, so Shift and Ctrl clicks work as they do in Explorer, and I extend the field's comment to say so. Log sets TopIndex but never touches the selection, so new entries keep arriving at the bottom and stay in view whatever is selected.

The menu has three items: copy the selected lines, copy all lines, and clear. I build it in a small factory method and attach it after the controls are added, next to the KeyDown hook. Both copy commands go through one method that takes a flag for "selected only" and walks either SelectedItems or Items as a non-generic IEnumerable. Those are two different collection types, and that shared interface lets one loop cover both. Each entry is already the full timestamped string that Log built, so ToString gives exactly the text the user sees. I join the lines with AppendLine so they paste as separate rows. This needs System.Text for StringBuilder and System.Collections for IEnumerable.

The edge cases are mostly empty ones. Clipboard.SetText throws on an empty string, so pressing Ctrl+C with nothing selected would otherwise raise an exception inside a key handler. The copy method therefore does nothing when no line applies. In the menu I would rather show that up front: on Opening, "Copy selected" is enabled only when SelectedItems is not empty, and "Copy all" and "Clear" only when Items is not empty. Clearing an empty list would be harmless, but a disabled item is clearer. The clipboard needs an STA thread. Main is already marked STAThread, and menu clicks and key events arrive on the UI thread, so no marshalling is needed. Unlike Log, these paths are never called from a background thread.

As an example, suppose the list holds "12:00:01  Sign-in cancelled" and "12:00:05  Signed in: u42 (guest)", and the second line is selected. Today, right-clicking does nothing and Ctrl+C does nothing. Afterwards, Ctrl+C puts "12:00:05  Signed in: u42 (guest)" plus a line break on the clipboard, and "Copy all" puts both lines in list order. With an empty list, the menu opens with all three items disabled, and Ctrl+C leaves the clipboard as it was.

The ContextMenuStrip is not disposed along with the ListBox. The form lives for the whole run of the application, so I leave that alone rather than adding disposal code to an example. The buttons, callbacks, Log and the docking order stay exactly as they are. The menu is attached after the three Controls.Add calls, so the comment about reverse docking order still holds.

A test, or a manual check, should confirm four things. Copy-selected respects multi-selection order and copies nothing when nothing is selected. Copy-all includes every line in order. Clear empties the list, and later Log calls still append and scroll correctly. Ctrl+C is marked handled, so it does not also reach other handlers.

@@ -7,6 +7,8 @@
  * another thread.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using BelriLia.Sdk;
 using BelriLia.Sdk.Ui;
@@ -42,9 +44,10 @@
         private readonly ElsaZaClient _client;
         /// <summary>
         /// With IntegralHeight off, the docked list fills its area exactly instead of shrinking to
-        /// a whole number of rows.
+        /// a whole number of rows. MultiExtended lets several lines be selected with Shift and Ctrl
+        /// so they can be copied together.
         /// </summary>
-        private readonly ListBox _results = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        private readonly ListBox _results = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended };
         /// <summary>
         /// The strip has a fixed height of 112 pixels, and buttons that do not fit on one row wrap
         /// inside it.
@@ -92,6 +95,10 @@
             this.Controls.Add(this._results);
             this.Controls.Add(this._buttons);
             this.Controls.Add(banner);
+            // The result list offers copying and clearing through a context menu, and Ctrl+C
+            // copies the selected lines directly.
+            this._results.ContextMenuStrip = this.CreateResultsMenu();
+            this._results.KeyDown += this.OnResultsKeyDown;
         }
 
         /// <summary>Adds one line to the result list, from any thread.</summary>
@@ -103,6 +110,41 @@
             this._results.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + line);
             // Setting TopIndex to the last entry keeps the newest line in view.
             this._results.TopIndex = this._results.Items.Count - 1;
+        }
+
+        private ContextMenuStrip CreateResultsMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem copySelected = new ToolStripMenuItem("Copy selected", null, delegate { this.CopyResults(true); });
+            ToolStripMenuItem copyAll = new ToolStripMenuItem("Copy all", null, delegate { this.CopyResults(false); });
+            ToolStripMenuItem clear = new ToolStripMenuItem("Clear", null, delegate { this._results.Items.Clear(); });
+            menu.Items.Add(copySelected);
+            menu.Items.Add(copyAll);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(clear);
+            // Items with nothing to act on are disabled each time the menu opens.
+            menu.Opening += delegate
+            {
+                copySelected.Enabled = this._results.SelectedItems.Count > 0;
+                copyAll.Enabled = this._results.Items.Count > 0;
+                clear.Enabled = this._results.Items.Count > 0;
+            };
+            return menu;
+        }
+
+        private void OnResultsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C) { this.CopyResults(true); e.Handled = true; }
+        }
+
+        /// <summary>Copies the selected lines, or all lines, to the clipboard, one per row.</summary>
+        private void CopyResults(bool selectedOnly)
+        {
+            IEnumerable lines = selectedOnly ? (IEnumerable)this._results.SelectedItems : this._results.Items;
+            StringBuilder text = new StringBuilder();
+            foreach (object line in lines) text.AppendLine(line.ToString());
+            // Clipboard.SetText rejects an empty string, so nothing is copied when no line applies.
+            if (text.Length > 0) Clipboard.SetText(text.ToString());
         }
 
         private void AddButton(string text, EventHandler click)
